In-game music cues are always drawn at random from those left in the current round. A new round begins with the full list, so the cue that has just finished can be drawn again straight away and the player hears it twice running. There is also no way for a level to play its cues in the order the designer listed them. I want the order to be selectable per playlist in the inspector: random as now, random without a back-to-back repeat where another cue remains, or listed order. Playlists that nobody touches must behave as they do today.

The game branch of PlayNewCueCoroutine takes its next cue from the manager's playedTracks. Despite the name, that list holds what is still to be played: a cue is picked with Random.Range over the whole Count and then removed by name. Within a round this works well, because a removed cue cannot come up again, so every entry gets exactly one turn before any gets a second.

The weak spot is the boundary between rounds. When playedTracks is empty, Init copies every name in soundCueStrings back in, including the one that was issued last. The next draw treats that name like any other, and nothing in the selection asks what came before it. With n distinct cues, the chance that a round opens with the cue that closed the previous one is one in n, which is very noticeable for the short playlists a level is likely to have.

Take a playlist of three cues, a, b and c, where a round happens to run a, c, b. After the refill the list is a, b, c again and the present code calls Random.Range(0, 3). A result of 1 gives b, directly after b. The results 0 and 2 give a and c, which are fine. So one opening in three repeats the cue.

The class already keeps the name that would prevent this. The song dictionary stores the last issued cue under the key "song", cleared before every Add so the key never collides. A dictionary holding one entry under a fixed key is an awkward way to hold one string, and the selection needs that string directly. I turn it into a plain lastCue field, null until a cue has been handed over. The dictionary is private, so no other class can depend on its shape.

The second need, playing cues as listed, comes almost for free from the same data. Init uses AddRange on soundCueStrings, so a fresh round stands in listed order, and each issued cue is taken out. If the choice is always index 0, the round runs a, b, c and then starts again at a. The only assumption is that the manager does not reorder playedTracks itself, which still has to be checked there. I note the dependency beside the AddRange call so that nobody shuffles at refill time without noticing.

For the setting I want one enum rather than two booleans. A shuffle flag plus an avoid-repeats flag gives four combinations, one of which means nothing, since listed order has no draw to restrict. CueOrder with Shuffle, ShuffleNoRepeat and Listed names exactly the three behaviours, and Unity shows it as a dropdown next to volume and waitTime. Scenes store enum fields as numbers, so I give the members explicit values and say that they must not be renumbered.

The default is Shuffle, and it draws with Random.Range over the full Count, exactly as now. I considered making the no-repeat draw the default, because it is the nicer behaviour, but that would alter every existing level without anyone choosing it. An opt-in setting keeps untouched playlists as they are and leaves the decision to whoever owns the level.

Another way would be to leave the last cue out of the refill itself. I reject that because the cue would then miss its turn for the whole round, not just for the first draw, and a playlist with one entry would refill to nothing. Redrawing until the result differs is no better: it needs a special case to avoid looping forever when only the last cue is left. Collecting the allowed indices first and drawing once from those is bounded and gives each allowed cue the same chance.

With that approach the earlier example changes as follows. Under ShuffleNoRepeat lastCue is b, the allowed indices in a, b, c are 0 and 2, and Random.Range(0, 2) picks between them, so the next cue is a or c. The cue b stays in the list and gets its turn later in the round. Under Listed the result is index 0, so a is issued whatever came before. Under Shuffle the draw is still Random.Range(0, 3), with b possible.

A playlist with a single cue must keep playing. There the refilled list holds only the name in lastCue, no index is allowed, and the choice falls through to the ordinary draw, Random.Range(0, 1), which is 0. The same fallback covers a list that names a cue twice: with a, a, b, if b is issued first, the two remaining entries are both a and the second must follow the first. Playing it is better than silence, and the comment on the enum member says that a repeat happens when nothing else remains.

Failed streams need a decision. At present the song entry is written whether or not the clip became ready to play, so it can name a cue the player never heard. For avoiding repeats the name that matters is the last one actually handed to LoadNewCue. If a plays and b then fails to stream, the next draw should still steer clear of a. I therefore set lastCue inside the isReadyToPlay check, right after LoadNewCue. The failed cue has already left the list, as it does today, so it still loses its turn for that round.

The memory belongs to the component, so a newly created playlist object starts with lastCue null. No listed name equals null, every index is allowed, and the first draw is a plain shuffle. A repeat across a scene change is therefore still possible if the playlist object is rebuilt. Carrying the name across would need shared state, which I think is more than this option should bring in.

The rest of the program keeps what it uses. The iOSMusicManager calls PlayNewCue and reads cuePlaying and canStart, and a sound test builds a GameObject with this component; none of those names or signatures change. PlayNewCue still ignores calls while a coroutine is streaming, so two selections cannot overlap and lastCue is always settled before the next pick. The setting is read at every pick, so altering it in the inspector during play takes effect with the next cue.

Tests should pin the choice itself. With Listed, three cues come out as a, b, c and then a again after a refill. With ShuffleNoRepeat and lastCue set to b, many draws from a, b, c must never return index 1 and must return both 0 and 2. A single-entry list must return 0 even when it equals lastCue. With Shuffle, all three indices must remain reachable, which guards today's behaviour. A stream that ends in an error should leave lastCue as it was. The selection sits in its own small method partly so that these cases need no real audio.

@@ -3,7 +3,8 @@
  * iOSMusicManager on the same object. Awake finds the AudioClipArray child named for the menu or
  * for the game. Start and Update call AttemptMusicManagerLoad, which fetches the manager, runs
  * Init and, in the menu, starts the first listed clip. In the game, Init copies the cue names into
- * the manager's playedTracks, and PlayNewCueCoroutine removes one at random, streams it and hands
+ * the manager's playedTracks, and PlayNewCueCoroutine removes one, at random or in listed order
+ * depending on cueOrder, streams it and hands
  * it to the manager. Update issues the next cue once the source has stopped and the manager's cue
  * timer has run out, and a flag keeps at most one coroutine running.
  */
@@ -16,10 +17,10 @@
     public bool isMenu = false;
 
     /// <summary>
-    /// This holds a single entry, keyed "song", with the name of the last cue issued. It is cleared
-    /// before each Add, so a repeated key cannot make Add throw.
-    /// </summary>
-    private Dictionary<string, string> song = new Dictionary<string, string>();
+    /// The name of the last in-game cue handed to the manager, or null before the first one.
+    /// CueOrder.ShuffleNoRepeat uses it to keep that cue from being issued twice in a row.
+    /// </summary>
+    private string lastCue = null;
 
     private bool init = false;
 
@@ -34,6 +35,34 @@
 
     public float volume = 0.75f;
     public float waitTime = 2.0F;
+
+    /// <summary>
+    /// The ways in which the next in-game cue can be selected. In each of them a cue is used up
+    /// once issued, until the whole playlist is refilled. Scenes store the numbers, so they must
+    /// not be changed.
+    /// </summary>
+    public enum CueOrder {
+        /// <summary>
+        /// Any remaining cue, at random. The last cue of one round can also open the next round.
+        /// </summary>
+        Shuffle = 0,
+
+        /// <summary>
+        /// Any remaining cue except the one played last, at random. That cue is repeated only when
+        /// nothing else remains.
+        /// </summary>
+        ShuffleNoRepeat = 1,
+
+        /// <summary>
+        /// The cues in the order in which the playlist lists them.
+        /// </summary>
+        Listed = 2
+    }
+
+    /// <summary>
+    /// The order of the in-game cues. The menu ignores it and always plays its first listed clip.
+    /// </summary>
+    public CueOrder cueOrder = CueOrder.Shuffle;
 
     private float waitTimer = 0.0F;
 
@@ -95,6 +124,7 @@
                 (musicPlaylist != null) &&
                 (musicPlaylist.soundCueStrings.Length > 0) &&
                 (musicManager.playedTracks.Count == 0)) {
+                // The names must go in as listed, because CueOrder.Listed takes them from the front.
                 musicManager.playedTracks.AddRange(musicPlaylist.soundCueStrings);
                 musicManager.beginCueTimer = true;
             }
@@ -232,6 +262,35 @@
         } // if (canStart) {
     } // Update ()
 
+    /// <summary>
+    /// Returns the index in tracks of the cue to issue next, as cueOrder asks. The list holds the
+    /// cues that remain in this round and must not be empty.
+    /// </summary>
+    private int ChooseCueIndex(IList<string> tracks) {
+        if (cueOrder == CueOrder.Listed) {
+            // Issued cues are removed, so the earliest remaining one is always at the front.
+            return 0;
+        }
+
+        if (cueOrder == CueOrder.ShuffleNoRepeat) {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < tracks.Count; i++) {
+                if (tracks[i] != lastCue) {
+                    candidates.Add(i);
+                }
+            }
+
+            // With no candidates, as in a playlist of one cue, the plain draw below repeats the
+            // last cue rather than leaving the game silent.
+            if (candidates.Count > 0) {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // The integer Random.Range excludes Count, so any remaining cue can be chosen.
+        return Random.Range(0, tracks.Count);
+    }
+
     public void PlayNewCue() {
         // While a coroutine is still streaming, further calls are ignored.
         if (!isPlayNewCueCoroutine) {
@@ -246,11 +305,10 @@
                 string curCue = null;
                 if (musicManager == null) { AttemptMusicManagerLoad(); }
 
-                // randomly select from playlist if tracks remain
+                // select from playlist, in the order set by cueOrder, if tracks remain
                 if (musicManager.playedTracks.Count > 0) {
-                    // The integer Random.Range excludes Count, so any remaining cue can be chosen.
-                    // Removing it means each cue plays once until Init refills the list.
-                    curCue = musicManager.playedTracks[Random.Range(0, musicManager.playedTracks.Count)];
+                    // Removing the chosen cue means each cue plays once until Init refills the list.
+                    curCue = musicManager.playedTracks[ChooseCueIndex(musicManager.playedTracks)];
                     musicManager.playedTracks.Remove(curCue);
                 }
 
@@ -274,10 +332,10 @@
                     // A failed stream is skipped: the next cue is issued once cuePlaying clears.
                     if (streamedClip.isReadyToPlay) {
                         musicManager.LoadNewCue(streamedClip, curCue);
-                    }
-
-                    song.Clear();
-                    song.Add("song", curCue);
+                        // Only a cue that was handed over counts as the last one. After a failed
+                        // stream, the cue heard before it is still the one not to repeat.
+                        lastCue = curCue;
+                    }
                 }
             } else {
                 // Menu
